The log export only contains the rows currently shown, so whatever the filter hides is silently missing from the exported log. The logger model should also offer an export of every entry read, in read order, so a complete log can be handed on. The existing export must stay as it is.

GetLoggerEntries builds its result by walking Sentinel from 0 up to ChildCount, so its only source is the rows on screen. The comment there says so outright: the export follows the current filter and sort. That suits saving what one is looking at, but someone who wants the whole log has to undo every filter and the sort first, and nothing in the result says that entries are absent. The model already holds everything it has read in _entries, so the data is there and only a way to export it is missing.

I keep GetLoggerEntries without parameters, because LoggerPage calls it that way and should get the same result as today. Beside it goes a second public method, GetAllLoggerEntries, which hands _entries to the same conversion. The loop body moves unchanged into a private ToLoggerEntries that takes a sequence of nodes, so both exports share one format, including the rule that nodes without a logger entry are left out. Clearing the filters, exporting and restoring them would also work, but it would rebuild the visible rows once for every filter cleared and once more for every filter restored, just to read a list the model already has.

Suppose three entries have been read in the order A, B, C, B is filtered out, and the rows are sorted so that C comes first. Today the loop runs for i = 0 and 1 and gives C, A; B is lost. Afterwards GetLoggerEntries still gives C, A, while GetAllLoggerEntries gives A, B, C. With no rows shown, ChildCount is 0 and the first export is empty, but the full one still holds all three. Before anything is read, both are empty.

A test should pin down exactly that pair of results on one model, with a filter and a sort active, and that taking the full export leaves the shown rows alone. The page still has to offer the new export to the user; until it calls the method, saving from there behaves as before. Whether entries stay in _entries while a connection error replaces the rows is probably so, and worth a test of its own, since that is when a full export is most useful.

@@ -117,11 +117,22 @@
         /// <summary>The rows shown, in the export format.</summary>
         public LoggerEntries GetLoggerEntries()
         {
+            // Walks the rows shown, so the export follows the current filter and sort.
+            return ToLoggerEntries(Enumerable.Range(0, Sentinel.ChildCount).Select(i => Sentinel.GetChild(i) as AbstractLoggerNode));
+        }
+
+        /// <summary>Every entry read, in read order and whatever rows are shown, in the export format.</summary>
+        public LoggerEntries GetAllLoggerEntries()
+        {
+            // Takes the full entry list, so neither the filter nor the sort has any effect here.
+            return ToLoggerEntries(_entries);
+        }
+
+        private LoggerEntries ToLoggerEntries(IEnumerable<AbstractLoggerNode> nodes)
+        {
             List<LoggerEntriesLoggerEntry> entries = new List<LoggerEntriesLoggerEntry>();
-            // Walks the rows shown, so the export follows the current filter and sort.
-            for (int i = 0; i < Sentinel.ChildCount; i++)
+            foreach (AbstractLoggerNode node in nodes)
             {
-                AbstractLoggerNode node = Sentinel.GetChild(i) as AbstractLoggerNode;
                 // Rows without a logger entry, such as an error row, are left out. The timestamp
                 // is written in the round-trip "o" format. The value is the description followed
                 // by one line per child row, and a child that is not a logger node adds an empty
